Removing several buffs from a unit is wasteful and fragile today. Expiry by duration or durability, and every bulk removal (cleansing debuffs, purging a status, dropping everything one enforcer applied, removing all copies of one attribute), clears a single buff and then starts the whole search again through a nested call. Each removal rescans every buff that is being kept, and the call stack grows with the number of buffs cleared. Bulk removal should be one forward pass that keeps today's results and order, including the "first match only" option.

Every bulk removal in this class has the same shape. It runs a foreach over unit.buffs, and on the first buff that matches it calls Clear, which undoes the ChangeAttribute through DeOperate, stops the looping effect and takes the buff out of the list. Because the list has just changed, the loop cannot go on, so the method breaks and calls itself to search again from the start. CheckDuration, CheckDurability, Remove by ChangeAttribute and Remove by StatusType always restart. The Remove overloads that take an AttrType or an enforcer restart only when all is true. Otherwise they stop after the first clear.

This gives the right buffs, but the cost grows badly. Each restart walks again over every buff in front of the next match, even though none of those buffs changed and none of them matched the last time. Each cleared buff also adds one stack frame, and the frames unwind only when a search finds nothing. CheckDuration runs at the end of every ReduceDuration, so this happens every step for every unit with buffs. A unit that holds many stacked copies of one ChangeAttribute recurses as deep as it has copies.

Here is a concrete case. Take a list [K, K, K, R, R, R], where the K buffs stay and the R buffs match. The first call visits K, K, K, R and clears the first R. The second and third calls each visit four buffs again. The fourth call visits the three K buffs, finds nothing and returns. That is fifteen visits and four nested calls to remove three buffs. One forward pass over the same list visits the three K buffs once, then clears the R buffs one after another at index 3, and ends when that index reaches the count. That is six visits and no nesting.

I want one private helper that takes the unit, a System.Predicate<Buff> and the all flag. It walks unit.buffs by index instead of with foreach. When a buff does not match, the index moves on. When it matches, Clear runs, and the index stays where it is, because Clear's Remove shifts the next buff into that slot. With all false it returns after the first clear. I write Predicate fully qualified so I don't add a using for System. UnityEngine is already imported, and bringing System in would make names such as Random ambiguous later for anyone who edits the file.

I considered collecting the matches into a second list first and then clearing them. It is easy to read, but it makes a snapshot. If DeOperate has a side effect on the unit's buffs, the snapshot can go stale and Clear could run on a buff that is already gone. The index walk always reads the live list, as the recursive restart did. I also considered iterating backwards, which is the usual way to remove while looping. That reverses the order in which DeOperate runs and effects stop. The order is visible through the stat changes, and "first match only" would then mean the last match. A forward index walk keeps both the same as today.

The order of removal is unchanged. The recursive form always cleared the earliest remaining match, and the forward walk clears matches in list order too. The only case where restarting from zero and continuing from the current index could differ is if clearing one buff changed whether an earlier, skipped buff matches, or reordered the list. The predicates test the buff's own attribute, status, enforcer, duration and durability, and Clear only removes the buff it is given. Unless DeOperate probably touches the unit's buff list elsewhere, which I still have to check in ChangeAttribute, the two forms clear the same buffs in the same order.

CheckDuration becomes one call with the predicate duration == 0 && attribute.Turns > 0 and all set to true. CheckDurability uses durability == 0 && attribute.Durability > 0. The Turns 0 and Durability 0 exceptions stay in the predicates, so buffs that never expire are still kept. The comment in CheckDuration that describes breaking and restarting through recursion becomes false, so I shorten it to just the Turns 0 rule. The durability comment only describes the 0 rule, so it stays as it is.

For Remove with AttrType and StatusType, the predicate is an Attr match and then the status test, where StatusType.None matches any status. The caller's all flag passes straight through. Its summary, which says None matches any status and that with all false only the first match is removed, stays true. Heal calls it with Poison and Bleeding debuffs and all true, and MoraleBoost does the same with Move, so those clean every match as before.

Remove by StatusType always removed every match. Its summary says it works one per recursive restart, so I reword it to say every matching buff is removed in list order, and I mention the None case there as well. Purge probably relies on this overload to strip a whole status category. Remove by enforcer keeps its all flag. UnitBase calls it with all true, probably when a unit dies or leaves, to strip what that unit applied to another. Remove by ChangeAttribute always clears every copy.

The enforcer comparison inside the lambda is still buff.enforcer == enforcer with both sides typed as UnitBase, so the same equality operator applies as before. That matters if UnitBase inherits Unity's overloaded operator for destroyed objects. The attribute comparison stays a reference comparison in the same way.

Some things stay as they are. ClearAll already loops once and clears the list afterwards, and the Contains, GetBuff and CountBuffs lookups never change the list. Clear keeps its public signature and behaviour, because the helper is built on it and callers may use it directly. No public method changes its name, parameters or return type, so the Heal, MoraleBoost, Purge and UnitBase calls compile and behave as they do now.

Edge cases: an empty list leaves the loop at once. A list where every buff matches clears at index 0 until the count reaches 0. With all false and no match, nothing is cleared, as before. If Clear ever failed to take the buff out, the walk would see the same buff again at the same index and loop. But Clear always calls unit.buffs.Remove on a buff that was just read from that list, and the recursive version would have overflowed the stack in that same situation anyway.

A test should give a unit a mixed list such as kept, removed, kept, removed, removed. It should check that Remove by StatusType leaves exactly the kept buffs in their original order and that DeOperate ran once for each removed buff. It should check that the AttrType overload with all false clears only the earliest match. It should check that CheckDuration keeps a buff whose attribute has Turns 0 even when its duration is 0. It should also put a few hundred stacked copies of one attribute on a unit and remove them all, confirming the list ends empty without deep nesting. The existing duration assertions in the battle tests should pass unchanged.

@@ -57,6 +57,31 @@
             unit.buffs.Remove(buff);
         }
 
+        /// <summary>
+        /// Clears matching buffs in list order in one forward pass. Clear removes the buff from
+        /// the list, which shifts the next buff into the same index, so the index only moves on
+        /// past buffs that are kept. With all false, stops after the first cleared buff.
+        /// </summary>
+        private static void RemoveWhere(UnitBase unit, System.Predicate<Buff> match, bool all)
+        {
+            int i = 0;
+            while (i < unit.buffs.Count)
+            {
+                Buff buff = unit.buffs[i];
+                if (!match(buff))
+                {
+                    i++;
+                    continue;
+                }
+
+                Clear(unit, buff);
+                if (!all)
+                {
+                    break;
+                }
+            }
+        }
+
         public static void ReduceDuration(UnitBase unit)
         {
             foreach (Buff buff in unit.buffs)
@@ -82,19 +107,8 @@
 
         public static void CheckDuration(UnitBase unit)
         {
-            foreach (Buff buff in unit.buffs)
-            {
-                // A ChangeAttribute with Turns 0 never expires by duration. Clear changes the
-                // list, so the loop breaks and restarts through recursion, removing one buff per
-                // call.
-                if (buff.duration == 0 && buff.attribute.Turns > 0)
-                {
-                    Clear(unit, buff);
-                    CheckDuration(unit);
-                    break;
-                }
-
-            }
+            // A ChangeAttribute with Turns 0 never expires by duration.
+            RemoveWhere(unit, buff => buff.duration == 0 && buff.attribute.Turns > 0, true);
         }
 
         public static void ReduceDurability(UnitBase unit)
@@ -112,17 +126,8 @@
 
         public static void CheckDurability(UnitBase unit)
         {
-            foreach (Buff buff in unit.buffs)
-            {
-                // Durability 0 on the ChangeAttribute means the buff is never used up.
-                if (buff.durability == 0 && buff.attribute.Durability > 0)
-                {
-                    Clear(unit, buff);
-                    CheckDurability(unit);
-                    break;
-                }
-
-            }
+            // Durability 0 on the ChangeAttribute means the buff is never used up.
+            RemoveWhere(unit, buff => buff.durability == 0 && buff.attribute.Durability > 0, true);
         }
 
         /// <summary>
@@ -130,38 +135,17 @@
         /// </summary>
         public static void Remove(UnitBase unit, AttrType attrType, StatusType statusType, bool all)
         {
-            foreach (Buff buff in unit.buffs)
-            {
-                if (buff.attribute.Attr == attrType)
-                {
-                    if (buff.attribute.StatusType == statusType || statusType == StatusType.None)
-                    {
-                        Clear(unit, buff);
-
-                        if (all)
-                        {
-                            Remove(unit, attrType, statusType, all);
-                        }
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes every matching buff, one per recursive restart.
+            RemoveWhere(unit, buff => buff.attribute.Attr == attrType
+                && (buff.attribute.StatusType == statusType || statusType == StatusType.None), all);
+        }
+
+        /// <summary>
+        /// Removes every matching buff in list order. StatusType.None matches any status.
         /// </summary>
         public static void Remove(UnitBase unit, StatusType statusType)
         {
-            foreach (Buff buff in unit.buffs)
-            {
-                if (buff.attribute.StatusType == statusType || statusType == StatusType.None)
-                {
-                    Clear(unit, buff);
-                    Remove(unit, statusType);
-                    break;
-                }
-            }
+            RemoveWhere(unit, buff => buff.attribute.StatusType == statusType
+                || statusType == StatusType.None, true);
         }
 
         /// <summary>
@@ -169,31 +153,12 @@
         /// </summary>
         public static void Remove(UnitBase unit, UnitBase enforcer, bool all)
         {
-            foreach (Buff buff in unit.buffs)
-            {
-                if (buff.enforcer == enforcer)
-                {
-                    Clear(unit, buff);
-                    if (all)
-                    {
-                        Remove(unit, enforcer, all);
-                    }
-                    break;
-                }
-            }
+            RemoveWhere(unit, buff => buff.enforcer == enforcer, all);
         }
 
         public static void Remove(UnitBase unit, ChangeAttribute attribute)
         {
-            foreach (Buff buff in unit.buffs)
-            {
-                if (buff.attribute == attribute)
-                {
-                    Clear(unit, buff);
-                    Remove(unit, attribute);
-                    break;
-                }
-            }
+            RemoveWhere(unit, buff => buff.attribute == attribute, true);
         }
 
         public static bool Contains(UnitBase unit, ChangeAttribute attribute)
